Malzeme stores up to four units per item (Brm1 to Brm4) with Carpan and Bolen factors, but nothing converts a quantity from one unit to another. Every caller has to redo that arithmetic. In doing so it runs into the null traps the comments already warn about: a null factor turns the whole result into null, and a zero Bolen throws. The class should be able to convert a quantity between any two of its units, by unit number or by unit label. It should treat a missing factor sensibly and fail clearly on a factor of zero or below.

Today the class is pure data. Brm1 to Brm4 are text labels. Brm2 to Brm4 each carry a Brm2Carpan/Brm2Bolen style pair of nullable decimals, and Brm1 has neither. The header comment says so outright: any rule across a family lives in the code that reads or writes it. For the unit family that rule is the most common thing anyone does with these fields, which is turning a quantity in one unit into another. Leaving it to every caller is exactly where the documented pitfalls bite.

The existing summaries already spell out those pitfalls. Multiplying by a null Carpan gives null, so 12 * null is null. Dividing by a Bolen that holds 0 throws DivideByZeroException, while a null Bolen yields null. A caller who writes 3 * Brm2Carpan / Brm2Bolen for an item with Brm2Carpan 12 and Brm2Bolen null gets null back, not 36. The item was simply never given a divisor, and the caller probably just wanted 36. That gap is real in the present lines. The class knows which factor belongs to which unit, and nobody else should have to re-derive that mapping.

The convention I build on is that one unit of BrmN equals Carpan divided by Bolen units of Brm1. Brm1 is the main unit, and Brm1 itself has factor 1. The import code fills Brm1 from urun.Anabrm, Brm2 from urun.Brm1 and Brm2Carpan from urun.Carpan1, which probably means "one Brm2 holds Carpan main units". I write this convention into the Brm1 summary and into the conversion methods' summaries, so nobody has to guess.

For nulls I choose to read a missing Carpan or Bolen as 1. A unit that was labelled but never given a factor then counts as equal to Brm1. That matches how Bolen is normally left empty when only a multiplier is meant. The alternative is to propagate null by returning a nullable decimal, but that would just move the same trap into the new method. Factors of 0 or below are a different case. A zero Carpan makes the reverse conversion a division by zero, a zero Bolen makes the forward one a division by zero, and a negative factor has no meaning for a unit. So the shared helper throws InvalidOperationException naming the exact field, such as "Brm3Bolen sıfırdan büyük olmalıdır.", rather than letting a bare DivideByZeroException surface from inside arithmetic. It is an InvalidOperationException because the fault lies in the object's state, not in the argument. Messages are in Turkish to match the domain language of the field names and the two existing Turkish summaries.

A unit number outside 1 to 4 is a caller mistake. It throws ArgumentOutOfRangeException on the parameter brmNo. Brm1 short-circuits to a factor pair of 1 and 1 and never looks at any field, because Brm1 has no Carpan or Bolen at all.

I keep the factors as a pair through a private BirimKatsayilari method with two out parameters, instead of returning one ratio Carpan / Bolen. With Carpan 1 and Bolen 3, the ratio 0.3333… multiplied back by 3 gives 0.9999…, whereas miktar * carpan / bolen keeps the division last and gives exact results whenever the numbers allow it. AnaBirimeCevir computes miktar * carpan / bolen into Brm1, and AnaBirimdenCevir computes miktar * bolen / carpan out of Brm1. Both validate through the same helper, so the zero and range checks live in one place.

BirimCevir with two unit numbers goes through Brm1. When source and target are the same number it still validates the number and the factors, then returns the quantity unchanged. It does not round-trip it, which would otherwise turn 1 into 0.9999… for a one-third factor. Validating in that branch keeps the behaviour uniform: a bad factor fails the same way whether or not the units differ.

Many callers hold a unit label, not a number, because order and document lines carry the label text. BirimNumarasi(string) returns the 1-based number of the first of Brm1 to Brm4 whose trimmed label equals the trimmed argument under StringComparison.OrdinalIgnoreCase, or null when none matches. Null or blank input returns null straight away. That matters because the import code sets Brm4 to the empty string, and an empty argument must not match that placeholder. A null label slot is skipped. If two slots carry the same label, the lower number wins, which is deterministic and favours the main unit. Ordinal ignore-case folds ASCII case but not the Turkish dotted and dotless i pairs, so "ADET" matches "adet" but "İ" does not match "i". I note this in the summary rather than pick a culture that the rest of the class never uses.

On top of that sits a string overload of BirimCevir. It resolves both labels and throws ArgumentException naming the parameter when a label is not one of this item's units, because a silent null there would bring back the original problem. Overload resolution is unambiguous: one overload takes two ints and the other takes two strings.

Some examples. Take Brm2Carpan 12 and Brm2Bolen null. BirimCevir(3, 2, 1) gives 3 * 12 / 1 = 36, where the hand-written expression gives null today. Take Brm3Carpan 1 and Brm3Bolen 4, so one Brm3 is a quarter of the main unit. BirimCevir(10, 1, 3) gives 10 * 4 / 1 = 40. BirimCevir(40, 3, 2) gives 40 * 1 / 4 = 10 in Brm1, then 10 * 1 / 12 in Brm2. With Brm3Bolen 0 instead, any conversion touching unit 3 throws InvalidOperationException naming Brm3Bolen, while conversions between units 1 and 2 still work.

Nothing else about the class changes. It gains no state and no constructor. Every property keeps its name, type and default, so the import code that sets Brm2Carpan, Brm4 = "" and the rest still compiles and stores the same values. Reflection-based mappers that enumerate properties see no new ones, because only methods are added. The raw-field comments stay true, since 12 * null is still null when a caller bypasses the methods. I only extend those summaries with how the methods read nulls and non-positive values. The header's "no constructor or logic" and "any rule across a family lives in the code that reads or writes it" become false for the unit family, so I reword the header to name the conversion as the one piece of logic.

Very large quantities can still overflow decimal multiplication and throw OverflowException. That is ordinary decimal behaviour and I leave it alone.

A test should pin down several cases: the null-as-1 reading for Carpan and Bolen separately; the exact result of a Carpan/Bolen pair like 1 and 3 round-tripped through the same unit number; rejection of 0 and negative values, with the field name in the message; ArgumentOutOfRangeException for 0 and 5; BirimNumarasi ignoring the empty Brm4 placeholder, matching case-insensitively with surrounding spaces, and preferring the lower slot on duplicates; and the string overload throwing ArgumentException for an unknown label.

@@ -1,10 +1,11 @@
 /*
  * Declares Malzeme, a wide mutable record of auto-properties keyed by the non-nullable int
- * MalzemeId, with no constructor or logic. A new instance has MalzemeId 0 and Turu 0, and every
+ * MalzemeId, with no constructor. A new instance has MalzemeId 0 and Turu 0, and every
  * other member is null. Fields fall into repeated families: the Brm1 to Brm4 unit groups, the
  * MuhasebeHesap strings, the PazarYeri price and send fields, the Fiyat slots, and the Ekleyen and
- * Duzelten user, name and time triples. Any rule across a family lives in the code that reads or
- * writes it.
+ * Duzelten user, name and time triples. The only logic is the unit conversion across the Brm
+ * family, driven by the Carpan and Bolen fields and defined at the end of the class. Any other
+ * rule across a family lives in the code that reads or writes it.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Brm1 to Brm4 are text labels. Brm2 to Brm4 each have a Carpan field here and a Bolen
         /// field further down, but Brm1 has neither. Each of the four has its own NetKg, BrutKg and
-        /// Hacim fields.
+        /// Hacim fields. Brm1 is the main unit: the conversion methods take one unit of BrmN to
+        /// equal BrmNCarpan / BrmNBolen units of Brm1, and address each unit by its number 1 to 4.
         /// </summary>
         public string Brm1 { get; set; }
 
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// The Carpan values are nullable, so multiplying a quantity by a null Carpan gives null
-        /// rather than the original quantity: 12 * null is null.
+        /// rather than the original quantity: 12 * null is null. The conversion methods read a null
+        /// Carpan as 1, so a unit with no factor counts as equal to Brm1.
         /// </summary>
         public Nullable<decimal> Brm2Carpan { get; set; }
 
@@ -521,7 +524,8 @@
 
         /// <summary>
         /// Each Bolen field pairs by unit number with the earlier Carpan field. Decimal division by
-        /// a Bolen holding 0 throws DivideByZeroException, while a null Bolen yields null.
+        /// a Bolen holding 0 throws DivideByZeroException, while a null Bolen yields null. The
+        /// conversion methods read a null Bolen as 1 and refuse a Carpan or Bolen of 0 or below.
         /// </summary>
         public Nullable<decimal> Brm2Bolen { get; set; }
 
@@ -530,6 +534,46 @@
 
 
         public Nullable<decimal> Brm4Bolen { get; set; }
+
+
+        /// <summary>
+        /// Gives the Carpan and Bolen of unit number brmNo, with Brm1 as 1 and 1 and a null field
+        /// read as 1. Throws ArgumentOutOfRangeException for a number outside 1 to 4 and
+        /// InvalidOperationException, naming the field, for a factor of 0 or below.
+        /// </summary>
+        private void BirimKatsayilari(int brmNo, out decimal carpan, out decimal bolen)
+        {
+            Nullable<decimal> alanCarpan;
+            Nullable<decimal> alanBolen;
+            switch (brmNo)
+            {
+                case 1:
+                    carpan = 1m;
+                    bolen = 1m;
+                    return;
+                case 2:
+                    alanCarpan = Brm2Carpan;
+                    alanBolen = Brm2Bolen;
+                    break;
+                case 3:
+                    alanCarpan = Brm3Carpan;
+                    alanBolen = Brm3Bolen;
+                    break;
+                case 4:
+                    alanCarpan = Brm4Carpan;
+                    alanBolen = Brm4Bolen;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("brmNo", brmNo, "Birim numarası 1 ile 4 arasında olmalıdır.");
+            }
+
+            carpan = alanCarpan ?? 1m;
+            bolen = alanBolen ?? 1m;
+            if (carpan <= 0)
+                throw new InvalidOperationException("Brm" + brmNo + "Carpan sıfırdan büyük olmalıdır.");
+            if (bolen <= 0)
+                throw new InvalidOperationException("Brm" + brmNo + "Bolen sıfırdan büyük olmalıdır.");
+        }
 
 
         public Nullable<decimal> PazarYeriFiyatAmazonBrut { get; set; }
@@ -690,6 +734,89 @@
 
 
         public Nullable<decimal> B2BEticaretEftKartIndirimOrani { get; set; }
+
+
+        /// <summary>
+        /// Converts a quantity given in unit number brmNo (1 to 4) into Brm1, as
+        /// miktar * Carpan / Bolen of that unit.
+        /// </summary>
+        public decimal AnaBirimeCevir(decimal miktar, int brmNo)
+        {
+            decimal carpan, bolen;
+            BirimKatsayilari(brmNo, out carpan, out bolen);
+            return miktar * carpan / bolen;
+        }
+
+
+        /// <summary>
+        /// Converts a quantity given in Brm1 into unit number brmNo (1 to 4), as
+        /// miktar * Bolen / Carpan of that unit.
+        /// </summary>
+        public decimal AnaBirimdenCevir(decimal miktar, int brmNo)
+        {
+            decimal carpan, bolen;
+            BirimKatsayilari(brmNo, out carpan, out bolen);
+            return miktar * bolen / carpan;
+        }
+
+
+        /// <summary>
+        /// Converts a quantity from unit number kaynakBrmNo to unit number hedefBrmNo through Brm1.
+        /// When both numbers are the same the quantity comes back unchanged after the unit is
+        /// checked.
+        /// </summary>
+        public decimal BirimCevir(decimal miktar, int kaynakBrmNo, int hedefBrmNo)
+        {
+            if (kaynakBrmNo == hedefBrmNo)
+            {
+                decimal carpan, bolen;
+                BirimKatsayilari(kaynakBrmNo, out carpan, out bolen);
+                return miktar;
+            }
+
+            return AnaBirimdenCevir(AnaBirimeCevir(miktar, kaynakBrmNo), hedefBrmNo);
+        }
+
+
+        /// <summary>
+        /// Converts a quantity between two unit labels of this item. Throws ArgumentException when
+        /// a label is not one of Brm1 to Brm4.
+        /// </summary>
+        public decimal BirimCevir(decimal miktar, string kaynakBirim, string hedefBirim)
+        {
+            Nullable<int> kaynakBrmNo = BirimNumarasi(kaynakBirim);
+            if (kaynakBrmNo == null)
+                throw new ArgumentException("'" + kaynakBirim + "' bu malzemenin birimleri arasında yok.", "kaynakBirim");
+
+            Nullable<int> hedefBrmNo = BirimNumarasi(hedefBirim);
+            if (hedefBrmNo == null)
+                throw new ArgumentException("'" + hedefBirim + "' bu malzemenin birimleri arasında yok.", "hedefBirim");
+
+            return BirimCevir(miktar, kaynakBrmNo.Value, hedefBrmNo.Value);
+        }
+
+
+        /// <summary>
+        /// Returns the number (1 to 4) of the first Brm label equal to birim, comparing trimmed text
+        /// with StringComparison.OrdinalIgnoreCase, or null when none matches. Null or blank input
+        /// gives null, so an empty label slot is never matched. Turkish dotted and dotless i are not
+        /// folded into each other.
+        /// </summary>
+        public Nullable<int> BirimNumarasi(string birim)
+        {
+            if (string.IsNullOrWhiteSpace(birim))
+                return null;
+
+            string aranan = birim.Trim();
+            string[] birimler = { Brm1, Brm2, Brm3, Brm4 };
+            for (int i = 0; i < birimler.Length; i++)
+            {
+                if (birimler[i] != null && string.Equals(birimler[i].Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            return null;
+        }
     }
 
 }
